Comparing two log entries by content always takes their history state into account, so a history copy marked Cleared never matches the Added entry it came from. Let callers pair the two by content when they ask for it, while existing comparisons keep their present results.

ContentMatch decides whether two entries say the same thing, leaving the timestamp out. Its condition still ends with a test that LogHistoryState is equal on both sides. The log builds a history entry by copying an existing one and setting the copy to Cleared, so the copy agrees with its source on assembly, description, source, EntryState, ErrorId and Severity, yet fails on that last term. Anyone who wants to pair a cleared record with the entry that raised it has to compare the fields by hand.

I don't want to drop the history test outright. The log already calls ContentMatch with two arguments, probably to spot repeated errors, and an Added entry suddenly matching a Cleared one there would change its behaviour. Putting the state back to Added on a temporary copy before comparing would work, but it allocates an object just to hide one field. An explicit choice on the comparison itself is clearer, so the two-argument form stays and forwards with the choice switched off, and the history term is skipped only when the choice is on.

Take an Added entry with source "Src" and ErrorId "E1", and a copy of it marked Cleared. Today the condition is false because the states differ, and the two-argument call keeps that answer. With ignoreHistoryState true, the condition passes and the details decide: if both dictionaries are null, the entries match. If the copy's ErrorId were "e1", the answer would still be no, since that comparison stays case-sensitive and is not affected by the choice.

Null entries need no separate treatment, because the null check sits at the top of the shared body. The comments saying that a Cleared copy never matches, and that only the time is left out, have to be qualified. A test should pin down the Added and Cleared pair under both settings, two Added entries matching under both, and a differing Severity still failing when the history state is ignored.

@@ -2,7 +2,8 @@
  * Holds one logged message: its origin, id, text, severity, clear-state flags, optional details,
  * creation time and history state. The constructors fill the fields through one of two Initialize
  * helpers, which stamp the current time and mark the entry Added. The copy constructor instead
- * keeps the source's time and history state. ContentMatch compares everything except the time,
+ * keeps the source's time and history state. ContentMatch compares everything except the time
+ * and, if the caller asks, the history state,
  * while == and Equals also require equal timestamps. The Log class uses ContentMatch to detect
  * repeated errors and the copy constructor to build its history entries.
  */
@@ -185,7 +186,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares everything except the timestamp, including the history state.
+        /// </summary>
         public static bool ContentMatch(LogEntry first, LogEntry second)
+        {
+            return ContentMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// Compares everything except the timestamp. When ignoreHistoryState is true the history
+        /// state is left out too, so a Cleared history copy can match its Added original.
+        /// </summary>
+        public static bool ContentMatch(LogEntry first, LogEntry second, bool ignoreHistoryState)
         {
             if (object.ReferenceEquals(first, null))
             {
@@ -201,14 +214,15 @@
 
             // Assembly, description and source compare ordinally ignoring case, so "Src" matches
             // "SRC". ErrorId uses string == and is case-sensitive, and the timestamp is not
-            // compared. A history copy marked Cleared never matches its Added original.
+            // compared. A history copy marked Cleared can match its Added original only when
+            // ignoreHistoryState is true.
             if (String.Compare(first.AssemblyName, second.AssemblyName, StringComparison.OrdinalIgnoreCase)==0 &&
                 String.Compare(first.Description, second.Description, StringComparison.OrdinalIgnoreCase)==0 &&
                 String.Compare(first.EntrySourceName, second.EntrySourceName, StringComparison.OrdinalIgnoreCase)==0 &&
                 first.EntryState == second.EntryState &&
                 first.ErrorId == second.ErrorId &&
                 first.Severity == second.Severity &&
-                first.LogHistoryState == second.LogHistoryState)
+                (ignoreHistoryState || first.LogHistoryState == second.LogHistoryState))
             {
                 // A null details dictionary matches only another null; an empty dictionary does
                 // not match null.
